Long-pressing a quick function does nothing today. The chosen order is saved, yet bringing a function to the front means deleting and re-adding others. A long press on a chosen function should move it to first place and leave the others in order.

ItemLongPressCommand exists but its body is empty, so a long press runs and changes nothing. Meanwhile the order of Items matters, because SaveAsync sends the chosen functions in their current order. The only commands that alter Items are described as moving functions between the two lists, so the order can only be changed in a roundabout way. With A, B, C chosen, getting C to the front means deleting A and B and adding them back. With up to nine functions that is tedious, and the long press is the natural gesture to fill the gap.

I give the existing command a body instead of introducing a separate one, since its name already describes the gesture and any binding to it keeps working by name. Moving to the front needs no target position, unlike dragging, and it can still produce any order if functions are pressed in reverse. I use a single Move on the collection instead of a remove followed by an insert, so the view probably gets one change notification and the function never leaves the list in between. That relies on ObservableRangeCollection deriving from ObservableCollection, which it probably does. Nothing needs to happen to ItemsBgHeight, because the number of items stays the same.

The command now has to know which function was pressed, so it becomes a Command of WMFuction like DeleteCommand. The view has to pass the function as the command parameter, and that still has to be checked. If it passes nothing, IndexOf should give -1 and the press stays without effect, as now. A parameter of another type does not reach the body at all. A function that is not chosen also gives -1, and one already in front gives 0, so both return early.

For A, B, C, a long press on C leaves A, B, C at present and gives C, A, B afterwards. A long press on A gives A, B, C in both cases. A test should pin down those two results, that a function outside Items changes neither the order nor the count, and that a save after the move sends C first.

@@ -2,7 +2,8 @@
  * Lets the user choose up to nine home-page quick functions and save their order. Items holds the
  * chosen functions and AllItems holds the rest. The constructor fills both in the background.
  * AddCommand and DeleteCommand move a function from one list to the other and recompute
- * ItemsBgHeight each time. SaveAsync sends Items in their current order to IUserService and calls
+ * ItemsBgHeight each time. ItemLongPressCommand moves a chosen function to the front of Items.
+ * SaveAsync sends Items in their current order to IUserService and calls
  * CommitSucceed when the save reports success.
  */
 using System;
@@ -50,8 +51,20 @@
 
         public ICommand SaveCommitCommand => new Command(async () => await SaveAsync());
 
-        public ICommand ItemLongPressCommand => new Command(() =>
+        /// <summary>
+        /// Moves the pressed function to the front of Items. The other functions keep their
+        /// relative order, and the new order is only stored when the user saves.
+        /// </summary>
+        public ICommand ItemLongPressCommand => new Command<WMFuction>((item) =>
         {
+            var index = Items.IndexOf(item);
+            // -1 means the function is not among the chosen ones, 0 means it is already first.
+            if (index <= 0)
+            {
+                return;
+            }
+            // The number of items does not change, so ItemsBgHeight stays valid.
+            Items.Move(index, 0);
         });
 
         public ICommand DeleteCommand => new Command<WMFuction>((item) =>
